The numeric tests keep repeating the same small loops by hand. Four of them fill an input array from a formula, two compare a restored FFT signal with its original sample by sample, and one tracks two worst-case errors in a single body with different read positions. The loop mechanics hide the formulas, tolerances and offsets that a reader needs to check. State each of these patterns once in this test class, so that every test shows only its own numbers. All present checks, tolerances, sample ranges and error limits must stay at least as strict as they are.

The value of these tests is that a reader can verify them by hand: a formula goes in, a known number comes out. At the moment part of that reading effort goes to array bookkeeping. Both FFT tests allocate signal and fill it in a loop, the Wiener test does the same for x, and the interpolation test does it for y. In each case only the length and the expression differ.

The second repeated shape is the round trip. After ifft_preservespectrum and again after ifft_overwritespectrum, the same two lines walk over n samples and compare signal[i] with back[i] to 9 decimals. It is identical text in two tests, so any sharpening of the comparison has to be made twice, and nothing prevents the two from drifting apart.

The third is the error measurement in the Wiener test. One loop from 80 up to but not including 120 updates errRestored and errDistorted. Both updates do the same thing, the maximum of an absolute difference between an interpolated value and x[i], except that the distorted signal is read fwd.Moment_1Ord_NonCentral further along. That shift is the interesting part, and it sits in the middle of a long nested expression.

I want three private static helpers in the class. Tabulate takes a count and a function of the index and returns the filled array. AssertSamplesEqual compares two arrays to a given number of decimals. MaxDeviation takes a SampleVector, a shift, the expected samples and an index range, and returns the largest absolute deviation. Each is stateless, so every test still builds its own inputs and none depends on another.

For filling arrays, a LINQ pipeline over a range would also work, but it needs another import and spells out three calls each time where one is enough. A shared field holding a ready-made signal would be worse: the inputs have different lengths and formulas, and sharing arrays would tie together tests that are independent now. A function argument keeps the formula at the place where it is asserted against.

For the round trip I considered a helper that also runs the inverse transform. The two tests call different methods on purpose, one that preserves the spectrum and one that may overwrite it, and that distinction should stay visible in the test body. So the allocation of back and the inverse call stay where they are, and only the comparison moves. I keep the precision as a parameter, although both callers pass 9, because the tolerance belongs in view next to the assertion.

The formulas themselves must not be rearranged, since the expected values are checked to many decimals. I carry each expression over unchanged into the lambda, with an integer index as before. For the 16-sample sine, index 1 gives Math.Sin(2 * Math.PI * 2 * 1 / 16), about 0.7071, in the loop and in the lambda alike. For the line used in the interpolation test, index 3 gives 2 * (0.5 * 3) + 1 = 4 both ways, which is the lower neighbour that the 4.4 lookup relies on.

The Wiener input works the same way: index 100 calls SmoothStep(0), which the comment there gives as 0.5, and index 103 calls SmoothStep(3), about 0.73. The constant n in that test serves only to size and fill x, so once the length is an argument I can pass 200 directly and do without the name. In the two FFT tests n stays, because the transform length and the size of back depend on it.

For the error measurement, the restored signal gets a shift of 0.0 and the distorted one gets the first moment, which the existing comment puts at 20 samples. At index 100 the restored vector is therefore read at 100 and the distorted one at about 120, exactly as in the combined loop. Adding 0.0 to a small integer index changes nothing. The moment is now read once rather than on each of the 40 passes, which should give the same value, since nothing in the loop modifies fwd.

Splitting one loop into two calls carries a small risk that the two ranges diverge later, and then the comparison between distortion and restoration would no longer be fair. I name the bounds once, first = 80 and end = 120, and pass them to both calls. The end stays exclusive, so the last sample compared is still 119. The limits in the following assertions, above 0.05 for the distortion and below 0.01 for the restoration, are untouched, and so are their messages.

The handling of odd values also has to carry over. MaxDeviation starts at 0 and uses Math.Max, just as the present loop does, so a NaN from the interpolation still propagates and makes both comparisons false, which fails the test. AssertSamplesEqual first asserts that the lengths match. In both callers back is allocated with n elements, the same as signal, so this holds today; it is there because a helper that loops over expected.Length alone would silently ignore surplus samples in a later use.

What pins this down is the tests themselves: the spectrum values, the round trips to 9 decimals, the lookup at 4.4 returning index 3 and the two Wiener limits all have to hold with the new inputs. If a formula were carried over wrongly, a known amplitude or index would most likely miss. The helpers are simple enough that I see no need for tests of their own. I place them next to SmoothStep, which is already a private helper between the tests, and leave the symmetric transform writing into the already used spectrum array, because that also exercises overwriting old contents.

@@ -69,9 +69,7 @@
         {
             const int n = 64;
             const int bin = 5;
-            double[] signal = new double[n];
-            for (int i = 0; i < n; i++)
-                signal[i] = 3.0 * Math.Sin(2 * Math.PI * bin * i / n) + 1.0 + 0.5 * Math.Cos(Math.PI * i);
+            double[] signal = Tabulate(n, i => 3.0 * Math.Sin(2 * Math.PI * bin * i / n) + 1.0 + 0.5 * Math.Cos(Math.PI * i));
 
             var fft = new FFTRad2Real(n, ScaleModes.FFT, SignModes.Engineering, useCoefficientCache);
             Assert.True(fft.ValidLength);
@@ -95,8 +93,7 @@
 
             double[] back = new double[n];
             fft.ifft_preservespectrum(spectrum, back);
-            for (int i = 0; i < n; i++)
-                Assert.Equal(signal[i], back[i], 9);
+            AssertSamplesEqual(signal, back, 9);
             // the spectrum is left as it was
             Assert.Equal(-1.5, spectrum[bin].Im, 9);
             Assert.Equal(0.5, spectrum[n / 2].Re, 9);
@@ -106,9 +103,7 @@
         public void FFTRad2Real_SignAndScaleModes()
         {
             const int n = 16;
-            double[] signal = new double[n];
-            for (int i = 0; i < n; i++)
-                signal[i] = Math.Sin(2 * Math.PI * 2 * i / n);
+            double[] signal = Tabulate(n, i => Math.Sin(2 * Math.PI * 2 * i / n));
 
             var physics = new FFTRad2Real(n, ScaleModes.Unscaled, SignModes.Physics, false);
             Complex[] spectrum = new Complex[physics.SpectrumLength];
@@ -123,8 +118,7 @@
             Assert.Equal(-n / 2.0 / Math.Sqrt(n), spectrum[2].Im, 9);
             double[] back = new double[n];
             symmetric.ifft_overwritespectrum(spectrum, back);
-            for (int i = 0; i < n; i++)
-                Assert.Equal(signal[i], back[i], 9);
+            AssertSamplesEqual(signal, back, 9);
 
             // lengths round up to the next power of two
             int actLength;
@@ -137,6 +131,40 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new FFTRad2Real(1).fft(new double[2], new Complex[2]));
         }
 
+        /// <summary>
+        /// Returns an array of the given length whose element i is f(i).
+        /// </summary>
+        private static double[] Tabulate(int count, Func<int, double> f)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = f(i);
+            return values;
+        }
+
+        /// <summary>
+        /// Both arrays must have the same length and agree element by element to the given number
+        /// of decimals.
+        /// </summary>
+        private static void AssertSamplesEqual(double[] expected, double[] actual, int precision)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], precision);
+        }
+
+        /// <summary>
+        /// Largest absolute difference between expected[i] and the vector read at i + shift, for i
+        /// from first up to but not including end.
+        /// </summary>
+        private static double MaxDeviation(SampleVector actual, double shift, double[] expected, int first, int end)
+        {
+            double max = 0;
+            for (int i = first; i < end; i++)
+                max = Math.Max(max, Math.Abs(actual.InterpolateAt(i + shift) - expected[i]));
+            return max;
+        }
+
         private static double SmoothStep(double x)
         {
             // A logistic step: 0.5 at x = 0 and about 0.73 at x = 3, reaching 0.5 ± 0.49 within
@@ -152,9 +180,7 @@
             fwd.SetGain(1.0);
 
             // signal: a smooth step at x = 100
-            const int n = 200;
-            double[] x = new double[n];
-            for (int i = 0; i < n; i++) x[i] = SmoothStep(i - 100);
+            double[] x = Tabulate(200, i => SmoothStep(i - 100));
             double[] y = new BlockConvolve(fwd.Samples).Convolve(x);
             // Convolving with samples that start at XOffset shifts the output grid by that offset,
             // so y is placed at yOffset.
@@ -170,14 +196,12 @@
             var restored = new SampleVector(yOffset + bwd.XOffset, 1.0, new BlockConvolve(bwd.Samples).Convolve(y));
             var distorted = new SampleVector(yOffset, 1.0, y);
 
-            double errRestored = 0, errDistorted = 0;
-            for (int i = 80; i < 120; i++)
-            {
-                errRestored = Math.Max(errRestored, Math.Abs(restored.InterpolateAt(i) - x[i]));
-                // Reading the distorted signal one first moment (20 samples) later removes the
-                // pure delay, so only the blurring counts as error.
-                errDistorted = Math.Max(errDistorted, Math.Abs(distorted.InterpolateAt(i + fwd.Moment_1Ord_NonCentral) - x[i]));
-            }
+            // Both errors are taken over the same samples around the step.
+            const int first = 80, end = 120;
+            double errRestored = MaxDeviation(restored, 0.0, x, first, end);
+            // Reading the distorted signal one first moment (20 samples) later removes the pure
+            // delay, so only the blurring counts as error.
+            double errDistorted = MaxDeviation(distorted, fwd.Moment_1Ord_NonCentral, x, first, end);
             Assert.True(errDistorted > 0.05, "distortion " + errDistorted);
             Assert.True(errRestored < 0.01, "restoration error " + errRestored);
         }
@@ -233,9 +257,8 @@
         public void VDouble_InverseInterpolationAndArithmetic()
         {
             // y = 2x + 1 on x = 0, 0.5, ..., 4.5
-            double[] y = new double[10];
             // This produces y[i] = i + 1, that is 1, 2, …, 10, on x = 0, 0.5, …, 4.5.
-            for (int i = 0; i < 10; i++) y[i] = 2 * (0.5 * i) + 1;
+            double[] y = Tabulate(10, i => 2 * (0.5 * i) + 1);
 
             double x;
             // 4.4 lies between y[3] = 4 and y[4] = 5, so the lower index 3 is returned, with x =
